When a label's left edge lies left of its mark's center, the point-series candidates include positions measured from the mark only at the label's current height. Crowded charts therefore run out of places on the mark's right side sooner than they should. Offer those positions at the usual vertical steps too, giving both sides 81 candidates. Existing candidates must keep their order, with the new ones after them.

The summary on GetPointSeriesSmartSlots already states the imbalance: one branch yields 81 candidates, the other 41. The comment in the smaller branch gives the cause. Only the four negative width offsets are combined with the eight vertical steps, while the offsets measured from pointMark.X appear with a vertical offset of 0 and nothing else. So a label moved across to the right of the mark's left edge can only sit at the height it already has. If a neighbouring label occupies that row, all of those positions are likely to fail together, and nothing above or below them is tried.

Take a mark with X=100 and a label with X=80, Y=50, Width=40 and Height=20. Today the factor 1.00 gives an offset of 100-80+40=60, which puts the label at (140, 50), and that is the only candidate with that left edge. With the change, the same 60 is also paired with -10, 10, -20, 20, -30, 30, -40 and 40, so the label can land at (140, 40), (140, 60) and so on out to (140, 90). The factor 0.05 gives an offset of 22 and a left edge of 102. For a mark 10 wide that still overlaps the mark horizontally, so vertical movement matters most for the small factors.

I want the new candidates at the very end of the branch, after the pair that uses a full negative width and two label heights. Placing them beside the horizontal mark-relative steps would read more naturally, but it would push the existing combined candidates back. A consumer that takes the first acceptable slot would then choose differently for labels that are placed well today. At the end, the first 41 candidates keep their positions and the extra 40 only extend the sequence. If the consumer scores every candidate instead, it may now pick one of the new ones, which is the purpose; how it selects still has to be checked.

The surrounding code spells out each Shift call. Here the horizontal expression is identical in five groups apart from its factor, so I prefer a loop over 0.05, 0.25, 0.50, 0.75 and 1.00 with the eight vertical steps written out inside it. The steps keep the existing order, negative before positive at each size. The yields stay lazy, so a consumer that stops early never reaches the loop. One that exhausts the sequence does more overlap checks, but the count is fixed and small.

Both comments that mention 41 become false and need the new total, 4+5+32+40=81. A test should enumerate the branch for the example above, check that the count is 81 and that the first 41 rectangles match today's in order, then check that candidate 42 is at (102, 40) and the last one at (140, 90). Coordinates should be compared with a small tolerance, since the factors are floating point. The strategy assigns this method's result to finalSlots, and because the signature does not change, that call needs no adjustment.

@@ -46,8 +46,7 @@
         /// <summary>
         /// Builds a grid of shifted label rectangles, ordered from small horizontal moves with no
         /// vertical change toward larger combined moves. The branch depends on which side of the
-        /// mark's center the label's left edge lies. The first branch yields 81 candidates and the
-        /// second yields 41.
+        /// mark's center the label's left edge lies. Each branch yields 81 candidates.
         /// </summary>
         private static IEnumerable<RadRect> GetPointSeriesSmartSlots(RadRect pointMark, RadRect label)
         {
@@ -189,9 +188,9 @@
                 yield return Shift(label, pointMark.X - label.X + label.Width * 0.75, 0);
                 yield return Shift(label, pointMark.X - label.X + label.Width * 1.00, 0);
 
-                // Only the four negative width offsets are paired with the eight vertical steps in
-                // this branch. The mark-relative offsets above appear only without vertical
-                // change, so this branch yields 4+5+32=41 candidates.
+                // The four negative width offsets are paired with the eight vertical steps first.
+                // The mark-relative offsets above get the same vertical steps at the end of this
+                // branch, so it yields 4+5+32+40=81 candidates.
                 yield return Shift(label, -label.Width * 0.25, -label.Height * 0.5);
                 yield return Shift(label, -label.Width * 0.25, label.Height * 0.5);
                 yield return Shift(label, -label.Width * 0.25, -label.Height * 1.0);
@@ -227,6 +226,24 @@
                 yield return Shift(label, -label.Width * 1.00, label.Height * 1.5);
                 yield return Shift(label, -label.Width * 1.00, -label.Height * 2.0);
                 yield return Shift(label, -label.Width * 1.00, label.Height * 2.0);
+
+                // The mark-relative horizontal offsets are combined with the eight vertical steps
+                // last, so every candidate above keeps its place in the order. For example, with
+                // pointMark.X=100, label.X=80 and Width=40, the 0.05 group has its left edge at 102
+                // and the 1.00 group at 140.
+                foreach (double widthFactor in new[] { 0.05, 0.25, 0.50, 0.75, 1.00 })
+                {
+                    double offsetX = pointMark.X - label.X + label.Width * widthFactor;
+
+                    yield return Shift(label, offsetX, -label.Height * 0.5);
+                    yield return Shift(label, offsetX, label.Height * 0.5);
+                    yield return Shift(label, offsetX, -label.Height * 1.0);
+                    yield return Shift(label, offsetX, label.Height * 1.0);
+                    yield return Shift(label, offsetX, -label.Height * 1.5);
+                    yield return Shift(label, offsetX, label.Height * 1.5);
+                    yield return Shift(label, offsetX, -label.Height * 2.0);
+                    yield return Shift(label, offsetX, label.Height * 2.0);
+                }
             }
         }
     }
